The stage processors accept whatever the XML says and fail late or not at all. A stage with a blank name, a repeated name, a beat time or chance count of zero, an unknown difficulty number, or a theme colour outside 0..1 builds silently into the game. A pack whose sprite list is null dies with a bare NullReferenceException. A blank image or sound name, an empty avatar entry, or a non-2D image gives an error that does not say which stage or field is at fault. Such data should be rejected at build time with a content error naming the stage or pack field.

Today StageListProcessor copies every StageSource field straight into a StageDescriptionContent and builds the thumbnail. StagePackProcessor passes the avatar list through, builds each sprite and builds the curtain sound. Neither looks at the values. The only checks anywhere are incidental. The cast in Build.Texture throws an InvalidCastException if TextureProcessor hands back something other than a Texture2DContent. `input.Sprites.Length` throws a NullReferenceException if the sprite array is null. Everything else passes through: a BeatTimeInMilli of 0, a NumberOfChances of -1, an empty Name, two stages called the same thing, a ThemeColour with a component of 2.5.

The cost of that is that a bad stage file is only noticed when the game runs it. The content pipeline is the one place that sees the whole stage list at once and knows the source file. A stage with zero beat time or zero chances is probably unplayable. Two stages sharing a Name probably cannot be told apart wherever the game looks stages up by name. A theme colour outside 0..1 gets clamped somewhere downstream rather than meaning what the author wrote. These are facts about stage data, so this file is the right place to reject them.

The pipeline already has the right tool for this. InvalidContentException, in the Content.Pipeline namespace the file already imports, takes a message and a ContentIdentity. The build tool then shows that identity as the source of the error. context.SourceIdentity is already passed to every ExternalReference here, so every failure can point at the XML being processed. I add a small Build.Fail that formats a message and wraps it with that identity. Every check can then read as one `throw Build.Fail(...)` line. I prefer returning the exception and throwing at the call site over a helper that throws internally: the compiler then sees that the branch ends, and the check reads plainly.

The messages have to say where the problem is, because a stage list can hold many entries. For stages I use the position in the array, counted from 0, plus the name when there is one, like `Stage 3 ("Forest")`. I fall back to just `Stage 3` when the name is blank. That is the reason the foreach becomes an indexed for loop. It still walks the array front to back and adds one description per source, so the output order and the empty-array case stay as the comment describes. For the pack I use the field name and index, such as `Sprites[2]` or `AvatarBytes[0]`, because a pack is a single object.

For each stage the rules are these:
- Name and PackName must not be blank.
- Difficulty must be one of the enum's members. The intermediate serializer probably parses enums with Enum.Parse, which also accepts a bare number like "7", so an undefined value can reach the processor. Enum.IsDefined catches it, and that needs `using System`.
- BeatTimeInMilli and NumberOfChances must be at least 1.
- Each ThemeColour component must lie between 0 and 1. I write that test as the negation of "inside the range" so that a NaN component is rejected too.
- Names must be unique across the list. A HashSet with StringComparer.Ordinal does this; I keep it case-sensitive so I do not invent a rule stricter than exact repetition.

A null element in the array gets its own message before anything else reads from it. The uniqueness test runs after the blank-name test, so the set never sees a null.

For a pack, a null or empty sprite array is rejected. A pack is described as carrying its theme sprites, and an empty set probably leaves the game with nothing to draw. An avatar entry that is null or has zero bytes is rejected as well. An empty avatar list stays legal, because nothing in the data says a pack must have avatars and I do not want to break packs that build today without a reason. The avatar list is still handed over as the same object, not copied; the check only reads it.

File names get one shared rule: a blank ThumbNail, sprite or CurtainOpenSound name is an error that names the field. Today a blank name goes into ExternalReference and fails inside path handling with a message that says nothing about stages. I put this check in Build so the thumbnail, sprite and sound paths all use it. For that, Build.Texture takes a description of the field. The sound build moves next to it as Build.Sound, keeping the same ExternalReference lookup and SoundEffectProcessor name. Build is internal to this assembly, so changing its signature affects only the two processors here.

Build.Texture also stops relying on the cast. Its comment says the cast throws if TextureProcessor returns another kind of texture, such as a cube map from a DDS file. That would surface as an InvalidCastException with no file name. I switch to `as` and raise an InvalidContentException that names the field and the file, and I rewrite the comment to say so. The result for a genuine 2D image is the same object as before.

I considered logging warnings through context.Logger for the softer cases, such as the colour range, and letting the build continue. But every case I check produces wrong data in the game, and a warning in a long build log is easy to miss. Throwing keeps the rule simple: bad stage data does not build. I also considered checking each PackName against the packs that exist. This processor only sees the stage list, and pack files are built separately, so that cross-check does not belong here.

The checks for a stage run before its thumbnail is built, and the pack checks run before any sprite is built. That way a bad value is reported without first paying for texture compilation, and without building assets for output that is about to be discarded.

Take a stage list with two entries, both named "Forest", with BeatTimeInMilli 500 and NumberOfChances 3. Today it yields a two-element list. With the new lines, the second entry fails with `Stage 1 ("Forest") repeats a name used by an earlier stage.` Now give the first entry BeatTimeInMilli 0. Today it builds, and with the new lines it fails at once with `Stage 0 ("Forest") has BeatTimeInMilli 0; it must be at least 1.` A pack read with Sprites null today throws a NullReferenceException from `input.Sprites.Length`. With the new lines it raises `The stage pack has no Sprites.` against the source XML.

Valid data is unaffected. Every field is copied exactly as before, sprites keep their source index, and the output types and writers do not change, so the .xnb format stays the same.

The header comment gains a paragraph listing what is rejected, so the file still describes itself truthfully.

Tests should pin down:
- Each rule fires with its message: blank name, duplicate name, BeatTimeInMilli and NumberOfChances at 0 (and 1 passing), a Difficulty cast from 3, a ThemeColour component at 1.0001, at -0.1 and at NaN, with exactly 0 and 1 passing.
- A blank PackName is rejected.
- Blank ThumbNail, sprite and sound names are rejected.
- Null and empty Sprites arrays are rejected, and an empty avatar entry is rejected while an empty avatar list is accepted.
- A valid two-stage list still comes out in order with all fields copied.

@@ -6,7 +6,13 @@
  * runtime-type attributes and the two writers make the output read back as the game's own generic
  * types: Difficulty is stored as an int, and the sprite array as its length followed by each
  * texture.
+ *
+ * Both processors check the XML before building anything from it: a stage without a name or pack,
+ * a repeated name, a beat time or chance count below one, an unknown difficulty, a theme colour
+ * outside 0..1, or a missing image, sprite list, sound or avatar stops the build with an
+ * InvalidContentException that names the stage or pack field at fault.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -125,13 +131,39 @@
 
     static class Build
     {
-        public static Texture2DContent Texture(string file, ContentProcessorContext context)
-        {
-            // ExternalReference resolves the file relative to the XML being processed. The result
-            // is cast to Texture2DContent, and the cast throws if TextureProcessor returns another
-            // kind of texture.
-            return (Texture2DContent)context.BuildAndLoadAsset<TextureContent, TextureContent>(
+        /// <summary>An error that the build reports against the XML being processed.</summary>
+        public static InvalidContentException Fail(ContentProcessorContext context, string format, params object[] args)
+        {
+            return new InvalidContentException(string.Format(format, args), context.SourceIdentity);
+        }
+
+        /// <summary>Throws unless the field described by <paramref name="what"/> names a file.</summary>
+        public static void RequireFile(string file, string what, ContentProcessorContext context)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+                throw Fail(context, "{0} does not name a file.", what);
+        }
+
+        public static Texture2DContent Texture(string file, string what, ContentProcessorContext context)
+        {
+            RequireFile(file, what, context);
+            // ExternalReference resolves the file relative to the XML being processed. Only a 2D
+            // texture can load as the Texture2D the game expects, so any other kind of texture
+            // TextureProcessor returns is reported against the field that named it.
+            TextureContent texture = context.BuildAndLoadAsset<TextureContent, TextureContent>(
                 new ExternalReference<TextureContent>(file, context.SourceIdentity), "TextureProcessor");
+            Texture2DContent texture2D = texture as Texture2DContent;
+            if (texture2D == null)
+                throw Fail(context, "{0} (\"{1}\") is not a 2D image.", what, file);
+            return texture2D;
+        }
+
+        public static SoundEffectContent Sound(string file, string what, ContentProcessorContext context)
+        {
+            RequireFile(file, what, context);
+            // Same relative lookup as the textures, compiled by SoundEffectProcessor.
+            return context.BuildAndLoadAsset<AudioContent, SoundEffectContent>(
+                new ExternalReference<AudioContent>(file, context.SourceIdentity), "SoundEffectProcessor");
         }
     }
 
@@ -141,10 +173,19 @@
         public override List<StageDescriptionContent> Process(StageSource[] input, ContentProcessorContext context)
         {
             List<StageDescriptionContent> stages = new List<StageDescriptionContent>();
+            // Two stages with one name could not be told apart, so each name may appear only once.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             // Yields one description per source, in input order; an empty array gives an empty
-            // list.
-            foreach (StageSource source in input)
+            // list. Each source is checked before its thumbnail is built.
+            for (int i = 0; i < input.Length; ++i)
             {
+                StageSource source = input[i];
+                if (source == null)
+                    throw Build.Fail(context, "Stage {0} is empty.", i);
+                string stage = Describe(source, i);
+                Check(source, stage, context);
+                if (!names.Add(source.Name))
+                    throw Build.Fail(context, "{0} repeats a name used by an earlier stage.", stage);
                 stages.Add(new StageDescriptionContent
                 {
                     Name = source.Name,
@@ -153,12 +194,43 @@
                     NumberOfChances = source.NumberOfChances,
                     ThemeColour = source.ThemeColour,
                     PackName = source.PackName,
-                    ThumbNail = Build.Texture(source.ThumbNail, context),
+                    ThumbNail = Build.Texture(source.ThumbNail, stage + " ThumbNail", context),
                     FreeContent = source.FreeContent,
                 });
             }
             return stages;
         }
+
+        /// <summary>Names a stage by its position in the XML, counted from 0, and its name if any.</summary>
+        static string Describe(StageSource source, int index)
+        {
+            if (string.IsNullOrWhiteSpace(source.Name))
+                return string.Format("Stage {0}", index);
+            return string.Format("Stage {0} (\"{1}\")", index, source.Name);
+        }
+
+        static void Check(StageSource source, string stage, ContentProcessorContext context)
+        {
+            if (string.IsNullOrWhiteSpace(source.Name))
+                throw Build.Fail(context, "{0} has no Name.", stage);
+            if (!Enum.IsDefined(typeof(Difficulty), source.Difficulty))
+                throw Build.Fail(context, "{0} has Difficulty {1}, which is not Easy, Normal or Hard.", stage, (int)source.Difficulty);
+            if (source.BeatTimeInMilli < 1)
+                throw Build.Fail(context, "{0} has BeatTimeInMilli {1}; it must be at least 1.", stage, source.BeatTimeInMilli);
+            if (source.NumberOfChances < 1)
+                throw Build.Fail(context, "{0} has NumberOfChances {1}; it must be at least 1.", stage, source.NumberOfChances);
+            Vector4 colour = source.ThemeColour;
+            if (OutOfRange(colour.X) || OutOfRange(colour.Y) || OutOfRange(colour.Z) || OutOfRange(colour.W))
+                throw Build.Fail(context, "{0} has ThemeColour {1}; each component must lie between 0 and 1.", stage, colour);
+            if (string.IsNullOrWhiteSpace(source.PackName))
+                throw Build.Fail(context, "{0} has no PackName.", stage);
+        }
+
+        /// <summary>True outside 0..1, and for NaN.</summary>
+        static bool OutOfRange(float component)
+        {
+            return !(component >= 0f && component <= 1f);
+        }
     }
 
     [ContentProcessor(DisplayName = "Matchem Stage Pack")]
@@ -166,6 +238,7 @@
     {
         public override StageContent Process(StagePackSource input, ContentProcessorContext context)
         {
+            Check(input, context);
             // The avatar list is the same list object as the source's, not a copy.
             StageContent stage = new StageContent { AvatarBytes = input.AvatarBytes };
             stage.Sprites = new Texture2DContent[input.Sprites.Length];
@@ -173,12 +246,28 @@
             // the XML is the order the game sees.
             for (int i = 0; i < input.Sprites.Length; ++i)
             {
-                stage.Sprites[i] = Build.Texture(input.Sprites[i], context);
+                stage.Sprites[i] = Build.Texture(input.Sprites[i], string.Format("Sprites[{0}]", i), context);
             }
-            // Same relative lookup as the textures, compiled by SoundEffectProcessor.
-            stage.CurtainOpenSound = context.BuildAndLoadAsset<AudioContent, SoundEffectContent>(
-                new ExternalReference<AudioContent>(input.CurtainOpenSound, context.SourceIdentity), "SoundEffectProcessor");
+            stage.CurtainOpenSound = Build.Sound(input.CurtainOpenSound, "CurtainOpenSound", context);
             return stage;
         }
+
+        /// <summary>
+        /// A pack needs at least one sprite, and every avatar it lists must hold bytes; an empty
+        /// avatar list is allowed.
+        /// </summary>
+        static void Check(StagePackSource input, ContentProcessorContext context)
+        {
+            if (input.AvatarBytes != null)
+            {
+                for (int i = 0; i < input.AvatarBytes.Count; ++i)
+                {
+                    if (input.AvatarBytes[i] == null || input.AvatarBytes[i].Length == 0)
+                        throw Build.Fail(context, "AvatarBytes[{0}] is empty.", i);
+                }
+            }
+            if (input.Sprites == null || input.Sprites.Length == 0)
+                throw Build.Fail(context, "The stage pack has no Sprites.");
+        }
     }
 }
